Room fog misbehaves whenever the player does anything other than walk cleanly into one room and back out. Every transition starts from a stored value instead of the fog's current distance, so a transition that interrupts another makes the fog jump. When neighbouring room triggers overlap, leaving the previous room cancels the new room's fog and clears it, even though the player is still inside a room. Any collider, not only the player, also affects when exits count. Fog should change smoothly from wherever it is, and should follow the room the player is actually in.

Today each room keeps its own pair of values, `_normalFogEndDistance` and `_thisRoomsFogEndDistance`. `OnTriggerEnter` always starts a lerp from the normal value to the room value, and `OnTriggerExit` always starts one from the room value back to the normal value. The shared `_currentFogLerp` and `_fogLerpRoom` make sure only one of these lerps runs at a time. The comment next to the entry call says outright that both lerps start from the room's stored values, not from the fog's current value.

That choice is the first problem. Take a room three wide and four deep: its fog distance is 3 * 4 + 2 = 14. Suppose the normal distance is 50 and `fogChangeSpeed` is 6, so entry lasts 3 s and exit 6 s. If the player steps out after 1.5 s, the fog is halfway at 32. The exit lerp then starts from 14, so the fog snaps from 32 to 14 and takes six seconds to climb back to 50. A player hovering in a doorway sees the fog flicker between stored values.

The second problem is the shared handle itself. The player is only ever assumed to be inside one room. When two triggers touch or overlap, the player enters room B while still inside room A, and only afterwards leaves A. Entering B starts B's lerp. Leaving A then stops B's lerp, because A finds it through `_fogLerpRoom`, and starts A's restore to the normal value. The player ends up standing in B with open fog. Unity does not promise that an exit of one trigger fires before an enter of another, so this is a real case for adjacent rooms that share a wall.

The third problem is `_exitTriggerArmed`. Any collider entering arms it, not just the player. Its only job is to make sure one entry cannot produce two restore lerps, but it does that by counting unrelated colliders. This is a weak stand-in for the thing that actually matters: whether the player is inside this room.

I want to replace the flag with real occupancy. A static list of rooms the player is inside, in the order they were entered, answers every question the triggers ask. On a player entry the room moves to the end of the list. On a player exit it is removed, and the exit is ignored if the room was not in the list, which keeps the no-double-restore guarantee without looking at other colliders. After removal, if the list still holds a room, the fog is handed to the last one at its own entry pace. Only when the list is empty does the fog lerp back to the normal value. I considered a plain static counter of occupied rooms. It would prevent the wrong clear, but it could not say which room's distance to return to, and rooms differ in size, so their distances differ too.

For smoothness, every transition should read `RenderSettings.fogEndDistance` as its start value. The duration should then scale with the distance still to cover, measured against the full span between the room value and the normal value, and capped at the full duration. Keeping the full duration for a short remaining distance would make interrupted transitions crawl. Scaling keeps the apparent speed the same as a complete transition. In the doorway example, the new exit runs from 32 to 50 over 6 * 18 / 36 = 3 s, with no jump. For a room whose size gives a fog distance equal to the normal one, the span is zero. I set the duration to 0, which the existing comment in `LerpFogEndDistance` already describes: the loop is skipped and the end value is set at once. This also avoids dividing by zero.

Because entry and exit now share the stopping, measuring and starting steps, I am pulling them into one private helper on the room that owns the transition. In the handover case that room is the one the player remains in, not the one being left, so `_fogLerpRoom` points at a component that is still relevant. The "fog closes in faster than it clears" rule stays: entry and handover use half of `_fogChangeSpeed`, and the final restore uses the full value.

In the overlapping example with A at 14 and a two by five room B at 2 * 5 + 2 = 12, the present lines leave the fog heading to 50 while the player stands in B. With occupancy, the list is A then B. Leaving A removes A and keeps B, so the fog heads toward 12 from wherever it is. If instead the player leaves B first, A becomes the last room again and the fog returns toward 14.

Re-entering a room without an exit, for example after a lost exit event, should not create duplicates. Removing the room before appending it handles that, and it also makes the re-entered room the current one. An exit from a room that is not in the list returns early. That covers a player who spawns inside a trigger, and exits that arrive without a matching entry.

The static state outlives individual components, so a room that is disabled or destroyed has to leave it. Otherwise a later exit could try to start a coroutine on an inactive object, which Unity refuses. I am adding `OnDisable` to remove the room from the list and, if it owns the running lerp, to clear both handles, since disabling already stops its coroutines. The fog is then left wherever that lerp stopped. I accept this, because the next trigger event continues smoothly from the current value. Clearing the handles when a lerp finishes normally is also tidier than leaving a stale `Coroutine` behind. Only the transition that is still current can reach the end of `LerpFogEndDistance`, so nulling the handles there cannot clobber a newer one.

Callers are unaffected. The maze generator adds the component and calls `SetRoomDimensions` with the same seven arguments, and that signature, the normal-distance capture and the cell positions stay as they are. `System.Collections.Generic` is needed for the list. The header comment and the summary on the static fields describe the old start-from-stored-value behaviour and the single-room handoff, so both need rewording, and the entry comment about stored values goes away with the code it describes.

A test should pin down four things. Interrupting an entry halfway and exiting continues from the current distance, with a proportionally shorter duration. With overlapping rooms, leaving the first room while inside the second ends at the second room's distance, not the normal one. Non-player colliders no longer influence whether an exit counts. A second exit without a new entry starts no transition. It is also worth checking that a room whose fog distance equals the normal distance finishes instantly instead of producing NaN.

@@ -2,21 +2,28 @@
  * Changes the scene's fog when the player walks into or out of a room's trigger. SetRoomDimensions
  * must be called first: it converts the room's grid origin to world units, records the current fog
  * end distance as the normal value, derives a room-specific distance and fills the room's cell
- * positions. Entering lerps fog toward the room value and leaving lerps it back. Static fields let
- * a new transition stop whichever room's transition is still running.
+ * positions. Entering lerps fog from its current value toward the room value. Leaving hands the fog
+ * to the room the player is still inside, if any, and otherwise lerps it back to normal. Static
+ * fields track the occupied rooms and let a new transition stop whichever room's transition is
+ * still running.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OnRoomEntered : MonoBehaviour
 {
     /// <summary>
-    /// Static, so every room shares one coroutine handle. Entering a new room stops the previous
-    /// room's lerp through the room that started it, since only that component can stop it.
+    /// Static, so every room shares one coroutine handle. Any new transition stops the previous
+    /// one through the room that started it, since only that component can stop it.
     /// </summary>
     private static Coroutine _currentFogLerp;      // Shared so only one fog change runs at a time
     private static OnRoomEntered _fogLerpRoom;
-    private bool _exitTriggerArmed;
+    /// <summary>
+    /// Rooms whose trigger the player is inside, in the order they were entered. Neighbouring
+    /// triggers can overlap, so the player may be in more than one room; the last one's fog applies.
+    /// </summary>
+    private static readonly List<OnRoomEntered> _occupiedRooms = new List<OnRoomEntered>();
     private Collider thisRoomsCollider;
 
     [Header("Grid Settings")]
@@ -39,6 +46,18 @@
     private void Awake()
     {
         this.thisRoomsCollider = this.gameObject.GetComponent<Collider>() ?? this.thisRoomsCollider;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops this component's coroutines and a disabled room cannot start new ones,
+        // so it must leave the shared state. The fog stays where the stopped lerp left it.
+        _occupiedRooms.Remove(this);
+        if (_fogLerpRoom == this)
+        {
+            _currentFogLerp = null;
+            _fogLerpRoom = null;
+        }
     }
 
     public void SetRoomDimensions(Vector3 roomStartPointOnGrid, int roomWidth, int roomDepth, int gridCellSize, int gridWidth, int gridDepth, float fogChangeSpeed)
@@ -87,44 +106,53 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Any collider arms the exit, but only the player's exit consumes the armed flag.
-        this._exitTriggerArmed = true;
+        if (other.gameObject.tag != "Player") { return; }
 
-        if (other.gameObject.tag == "Player")
-        {
-            if (_currentFogLerp != null && _fogLerpRoom != null)
-            {
-                _fogLerpRoom.StopCoroutine(_currentFogLerp);
-                _currentFogLerp = null;
-            }
+        // Entering again without an exit moves this room to the end, making it the current room.
+        _occupiedRooms.Remove(this);
+        _occupiedRooms.Add(this);
 
-            // Fog closes in faster than it clears
-            _fogLerpRoom = this;
-            // With a fogChangeSpeed of 6, the entry lerp lasts 3 s and the exit lerp 6 s. Both
-            // start from this room's stored values, not from the fog's current value.
-            _currentFogLerp = StartCoroutine(LerpFogEndDistance(this._normalFogEndDistance, this._thisRoomsFogEndDistance, this._fogChangeSpeed / 2f));
-        }
+        // Fog closes in faster than it clears: with a fogChangeSpeed of 6, a full entry lerp
+        // lasts 3 s and a full exit lerp 6 s.
+        this.StartFogTransition(this._thisRoomsFogEndDistance, this._fogChangeSpeed / 2f);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        // An exit counts only if some collider has entered since the last player exit, so one
-        // entry cannot trigger two restore lerps.
-        if (!this._exitTriggerArmed || other.gameObject.tag != "Player") { return; }
+        // Only an exit matching an earlier player entry counts, so one entry cannot trigger two
+        // restore lerps.
+        if (other.gameObject.tag != "Player" || !_occupiedRooms.Remove(this)) { return; }
 
-        this._exitTriggerArmed = false;
+        if (_occupiedRooms.Count > 0)
+        {
+            // The player is still inside a neighbouring room, so hand the fog to that room
+            // instead of clearing it.
+            OnRoomEntered currentRoom = _occupiedRooms[_occupiedRooms.Count - 1];
+            currentRoom.StartFogTransition(currentRoom._thisRoomsFogEndDistance, currentRoom._fogChangeSpeed / 2f);
+            return;
+        }
 
-        if (other.gameObject.tag == "Player")
+        this.StartFogTransition(this._normalFogEndDistance, this._fogChangeSpeed);
+    }
+
+    private void StartFogTransition(float targetValue, float fullDuration)
+    {
+        if (_currentFogLerp != null && _fogLerpRoom != null)
         {
-            if (_currentFogLerp != null && _fogLerpRoom != null)
-            {
-                _fogLerpRoom.StopCoroutine(_currentFogLerp);
-                _currentFogLerp = null;
-            }
+            _fogLerpRoom.StopCoroutine(_currentFogLerp);
+        }
 
-            _fogLerpRoom = this;
-            _currentFogLerp = StartCoroutine(LerpFogEndDistance(this._thisRoomsFogEndDistance, this._normalFogEndDistance, this._fogChangeSpeed));
-        }
+        // Start from the fog's current value so an interrupted transition carries on smoothly.
+        // The duration shrinks with the distance left, keeping the pace of a full transition;
+        // a room whose fog equals the normal fog has no span and changes at once.
+        float startValue = RenderSettings.fogEndDistance;
+        float fullSpan = Mathf.Abs(this._thisRoomsFogEndDistance - this._normalFogEndDistance);
+        float duration = fullSpan > 0f
+            ? Mathf.Min(fullDuration, fullDuration * Mathf.Abs(targetValue - startValue) / fullSpan)
+            : 0f;
+
+        _fogLerpRoom = this;
+        _currentFogLerp = StartCoroutine(LerpFogEndDistance(startValue, targetValue, duration));
     }
 
     private IEnumerator LerpFogEndDistance(float startValue, float endValue, float duration)
@@ -141,5 +169,10 @@
         }
 
         RenderSettings.fogEndDistance = endValue;
+
+        // Only the current transition runs to completion, so clearing the handles here cannot
+        // discard a newer one.
+        _currentFogLerp = null;
+        _fogLerpRoom = null;
     }
 }
